On the product category page, every category shows its name, products and load-more button at full length, with no way to put one aside. Each further batch of products pushes the categories below it further down. Someone who has finished with a category should be able to tap its heading to fold everything beneath it, and tap again to bring it back. The heading should carry an arrow at its right edge showing whether the category is open. Categories start open, a fold lasts only while those controls show the same category, and loading more works as before.

The stack built for a category takes its parts directly: the name label, the products grid, the loading spinner and the load-more button are four siblings in `app`. The label is bound to "Name" and reacts to nothing. So the height of a category is whatever its "Products" collection needs, and the only thing a user can do about it is scroll past. The pages are opened with a category and a collection of its subcategories, so several of these stacks probably sit one above another, and each batch loaded into an upper one moves the lower ones away.

What I want is one switch per category that hides everything under the heading. The obvious short way is to toggle `IsVisible` on the grid, the spinner and the button separately. That does not work here, because the spinner's visibility is already bound to "IsLoadingActivityIndicatorEnabled" and the button's to "IsLoadMoreBtnEnabled". Setting those properties by hand would remove the one-way bindings, and a flag that changes after the first fold would no longer show or hide the spinner or the button.

So the three parts go into an inner `StackLayout`, `body`, and only its `IsVisible` is switched. The existing bindings stay exactly as they are and keep deciding what shows inside an open category. The inner stack uses the same default spacing as the outer one, so an open category keeps its gaps between grid, spinner and button. A hidden child takes no room in a stack, so a folded category shrinks to its heading row.

The heading becomes a two-column grid: the name in a star column, an arrow in an auto column. I prefer this to a horizontal stack because a long name can still wrap against a known width instead of pushing the arrow off the screen. The name loses a little width to the arrow, which is the one visible difference in an open category. The arrow takes its font size and colour from the name label, and its padding repeats the label's 20 at the right edge and 5 above and below. The tap recognizer sits on the whole row, so the target is not just the small glyph.

The open or closed state lives in the view and not on the category object. It is a matter of presentation, and keeping it there avoids asking the model for a new property. `body.IsVisible` serves as the state itself, so there is no second flag to drift out of step. One small method sets both the visibility and the arrow, and the first display, the tap and the reset all go through it.

The reset needs a reason. If the container that hosts these stacks reuses one for a different category, a fold made for the first would carry over to the second, and its products would look missing. I listen to `BindingContextChanged` on `app` and open the body whenever the context changes. The price is that a fold is forgotten when the controls are handed on, which is the safer mistake. Whether the host actually recycles still has to be checked, but if it does not, the handler only confirms the starting state.

The parent chain passed to the item template needs care. It holds the template, the grid and `app` at indices 0 to 2, followed by the inherited entries. Strictly, `body` now stands between the grid and `app`, but inserting it would shift every later entry by one, and the product template probably reads the chain by position. I leave the chain at its present length and say so in the comment beside it. Bindings are unaffected, since `body` inherits the same binding context as `app`.

Take a category named "Tea" with twelve products and "IsLoadMoreBtnEnabled" true. Today `app` has four children, and a tap on "Tea" does nothing. With the new lines it has two, the heading and `body`; `body.IsVisible` starts true and the arrow is "\u25BE". One tap makes it false with "\u25B8", and grid and button vanish together. If a load is running at that moment, the products still arrive in the hidden grid and are there after the second tap. The button's binding never changes throughout.

A test should build the stack, set a context, and check that the body starts visible, that one tap hides it and a second shows it, and that the arrow follows. It should also flip "IsLoadMoreBtnEnabled" while folded and see that the body stays hidden, then assign another context and see it open again. Anything that looks up the grid or button as a direct child of the category stack would now have to go one level deeper, so the existing mobile tests deserve a look for that.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one product category: a title label, a two-column grid that repeats
- * an item template over the category's products, a loading spinner and a load-more button. The
+ * Builds in code the view for one product category: a title row that folds and unfolds the rest
+ * when tapped, a two-column grid that repeats an item template over the category's products, a
+ * loading spinner and a load-more button. The
  * nested loader classes carry the page and a chain of enclosing objects, so nested templates can
  * reach their ancestors and the page's named elements.
  */
@@ -31,7 +32,21 @@
 					Padding = new Thickness(20d, 5d)
 				};
 				nameLabel.SetBinding(Label.TextProperty, "Name");
-				app.Children.Add(nameLabel);
+
+				Label arrowLabel = new Label
+				{
+					FontSize = nameLabel.FontSize,
+					TextColor = nameLabel.TextColor,
+					Padding = new Thickness(0d, 5d, 20d, 5d)
+				};
+				// Holds everything below the title, so folding never touches the visibility
+				// bindings of the spinner and the button.
+				StackLayout body = new StackLayout();
+				SetExpanded(body, arrowLabel, true);
+				// Controls that are handed another category must not keep the fold of the last one.
+				app.BindingContextChanged += (sender, e) => SetExpanded(body, arrowLabel, true);
+				app.Children.Add(CreateHeader(nameLabel, arrowLabel, body));
+				app.Children.Add(body);
 
 				Grid productsGrid = new Grid();
 				productsGrid.SetBinding(BindableLayout.ItemsSourceProperty, "Products");
@@ -41,6 +56,7 @@
 				DataTemplate productTemplate = new DataTemplate();
 				// Puts the new template, the grid and the stack in front of the inherited chain;
 				// an inherited chain of 2 gives an array of 5, with these three at indices 0 to 2.
+				// The body between the grid and the stack is left out to keep these positions.
 				object[] templateParents = new object[parentValues.Length + 3];
 				Array.Copy(parentValues, 0, templateParents, 3, parentValues.Length);
 				templateParents[0] = productTemplate;
@@ -49,14 +65,14 @@
 				fc itemTemplateLoader = new fc { parentValues = templateParents, root = root };
 				((IDataTemplate)productTemplate).LoadTemplate = new Func<object>(itemTemplateLoader.LoadDataTemplate);
 				BindableLayout.SetItemTemplate(productsGrid, productTemplate);
-				app.Children.Add(productsGrid);
+				body.Children.Add(productsGrid);
 
 				ActivityIndicator loadingIndicator = new ActivityIndicator { Color = Color.Red };
 				// Both properties read the same flag, so the spinner runs and shows only while it
 				// is true.
 				loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingActivityIndicatorEnabled");
 				loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingActivityIndicatorEnabled");
-				app.Children.Add(loadingIndicator);
+				body.Children.Add(loadingIndicator);
 
 				Button loadMoreButton = new Button { Text = "Показать еще..." };
 				loadMoreButton.SetBinding(VisualElement.IsVisibleProperty, "IsLoadMoreBtnEnabled");
@@ -71,9 +87,37 @@
 				loadMoreButton.Style = (Style)buttonStyle;
 				loadMoreButton.Margin = new Thickness(20d);
 				loadMoreButton.Padding = new Thickness(0d);
-				app.Children.Add(loadMoreButton);
+				body.Children.Add(loadMoreButton);
 				return app;
 			}
+
+			/// <summary>
+			/// Builds the title row: the name, with the arrow at the right edge. A tap anywhere on
+			/// the row folds or unfolds the body.
+			/// </summary>
+			private static Grid CreateHeader(Label nameLabel, Label arrowLabel, StackLayout body)
+			{
+				Grid header = new Grid();
+				header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+				header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				header.Children.Add(nameLabel, 0, 0);
+				header.Children.Add(arrowLabel, 1, 0);
+
+				TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += (sender, e) => SetExpanded(body, arrowLabel, !body.IsVisible);
+				header.GestureRecognizers.Add(tapRecognizer);
+				return header;
+			}
+
+			/// <summary>
+			/// Shows or hides the body and turns the arrow to match: down when open, right when folded.
+			/// </summary>
+			private static void SetExpanded(StackLayout body, Label arrowLabel, bool expanded)
+			{
+				body.IsVisible = expanded;
+				arrowLabel.Text = expanded ? "\u25BE" : "\u25B8";
+			}
+
 			internal sealed partial class fc
 			{
 				internal object[] parentValues;
